When the authentication token behind a KM session is replaced by a newer one, the session swaps it in silently. Code that keeps something tied to the old token, such as a prepared request, has no way to learn of the change except to read the token repeatedly and compare. Let code holding the KM session subscribe to a notification that is raised each time the token is replaced, but not when the first token is set. Subscribers must be able to read the new token from inside their handler and must not run while the session's lock is held. Everything else stays as it is.

GetSession in KMSession does two jobs under one lock: it makes sure there is a session object, and it compares the token it has just obtained with the one the session stores. When newtoken differs from _session._authenticationToken, the stored value is overwritten and the session is returned. That comparison is the only moment at which the class knows a replacement has happened, and the knowledge is dropped straight away. The caller gets the same KMSession object as before and cannot tell that its token is a different one.

This matters more here because, as the comment on StopRefreshing says, a KM session does not refresh itself. The token changes from outside, and the session notices only when somebody asks for it. Anyone who built something from the earlier token has to remember that string and compare it on every use. The class already makes exactly that comparison, so it is the right place to announce the result.

I want an ordinary instance event, AuthenticationTokenChanged, with the plain EventHandler signature. It carries no token in its arguments; a handler reads the AuthenticationToken property, which always gives the current value. A counter or a last-changed time would also expose the fact, but would leave callers polling, which is the awkwardness I am trying to remove. A static event would suit a single shared session too, but an instance event puts the right sender in the handler's hands and sits more naturally beside the property it describes.

The delicate part is the lock. The AuthenticationToken getter takes _lock and calls GetSession inside it, and GetSession takes the same lock again. If I simply raised the event in the branch that stores the new token, handlers would run with the lock held, and a handler that waits for another thread needing the token could deadlock. Raising it at the end of GetSession, after its own lock block, is not enough either, because the getter's outer lock would still be held on that path.

So I move the locked work into a private method, UpdateSession, which returns the session and reports through an out parameter whether a stored token was replaced. GetSession becomes a thin wrapper that calls it and raises the event afterwards. The getter calls UpdateSession within its own lock, copies _authenticationToken to a local there, leaves the lock, raises the event if needed and returns the copy. Reading the token under the same lock as the update keeps what the getter guarantees today: the value returned belongs to the update it has just made.

Take a session storing "A1" when the obtained token is "B2". Under the present lines, reading AuthenticationToken stores "B2" and returns "B2", and nothing else happens. Under the new lines it still stores and returns "B2", and each subscriber is called once before the getter returns. If the next read obtains "B2" again, the comparison finds no difference, the flag stays false and no handler runs. The same holds when a handler itself reads AuthenticationToken during the first call: it sees "B2" already stored, so the event does not start over.

Creating the session does not count as a change. The flag starts as false and is set only in the branch for an existing session, and nobody could have subscribed to an instance that did not exist yet. Any difference in that branch does count, whatever the new value is, because the stored token really has been replaced. If two threads each bring in a different token in quick succession, each replacement raises the event, but both handlers may read the later value. That is acceptable, since the message is only that the token has moved on.

One consequence deserves care: an exception thrown by a handler reaches whoever read the token or asked for the session. I leave it that way rather than swallow it, because by then the new token is stored and the lock is free, so the next read works normally. With no subscribers nothing differs for callers. GetSession keeps its signature and return value, so the place in Session that casts its result to Session when UsingKMCiteRec is on needs no attention.

A test should pin down that a replaced token raises the event exactly once, with the session as sender, through both GetSession and the property. It should also check that an unchanged token raises nothing, that a handler reading AuthenticationToken gets the new value, and that a second thread can read the token while a handler is still running. That last case is the one that would catch somebody moving the call back under the lock.

@@ -16,6 +16,12 @@
         private string _authenticationToken;
 
         /// <summary>
+        /// Raised after the token of an existing session has been replaced by a different one.
+        /// It is not raised for the first token. Read AuthenticationToken to get the new value.
+        /// </summary>
+        public event EventHandler AuthenticationTokenChanged;
+
+        /// <summary>
         /// A KM session does not refresh itself.
         /// Its just here so we can overidde the base.
         /// </summary>
@@ -23,17 +29,29 @@
 
         /// <summary>
         /// Returns the current authentication token from the session.
+        /// Raises AuthenticationTokenChanged if the token turns out to have been replaced.
         /// Its here because the base has an abstract property.</summary>
         public override string AuthenticationToken
         {
             get 
             {
+                KMSession session;
+                bool tokenChanged;
+                string token;
+
                 lock (_lock)
                 {
                     // Make sure we have a session object with the latest token.
-                    GetSession();
-                    return _authenticationToken;
+                    session = UpdateSession(out tokenChanged);
+                    token = _authenticationToken;
                 }
+
+                // Subscribers must not run while we hold the lock.
+                if (tokenChanged)
+                {
+                    session.OnAuthenticationTokenChanged();
+                }
+                return token;
             }
         }
 
@@ -44,8 +62,25 @@
         /// <returns></returns>
         internal static KMSession GetSession()
         {
+            bool tokenChanged;
+            KMSession session = UpdateSession(out tokenChanged);
+            if (tokenChanged)
+            {
+                session.OnAuthenticationTokenChanged();
+            }
+            return session;
+        }
+
+        /// <summary>
+        /// Creates the session or gives it the latest token, without notifying anyone.
+        /// </summary>
+        /// <param name="tokenChanged">True if the token of an existing session was replaced.</param>
+        /// <returns></returns>
+        private static KMSession UpdateSession(out bool tokenChanged)
+        {
             lock (_lock)
             {
+                tokenChanged = false;
                 Config config = new Config();
 
                 string newtoken = "";
@@ -76,10 +111,23 @@
                 else if (newtoken != _session._authenticationToken)
                 {
                     _session._authenticationToken = newtoken;
+                    tokenChanged = true;
                 }
                 return _session;
             }
         }
 
+        /// <summary>
+        /// Raises AuthenticationTokenChanged. Call it only after the lock has been released.
+        /// </summary>
+        protected virtual void OnAuthenticationTokenChanged()
+        {
+            EventHandler handler = AuthenticationTokenChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
     }
 }
